When the animation studio panel shows the stored resolution, its resolution button does not reflect it reliably. A preset captioned in the usual form, such as "1920x1080", is never recognised as the stored 1920 by 1080. For a size that is not a preset, only the custom X and Y boxes are filled and the button keeps its old caption. The matching preset should be checked and named on the button, a custom size should appear there as a custom resolution, and no preset from an earlier resolution should stay checked. Users need to see what size they will generate.

FpsResolutionSetFromCurrentValues is meant to bring the resolution controls in line with _resolutionX and _resolutionY. It goes through the preset buttons, checks the first whose text matches, and copies that text to buttonXResolution. If none matches, it writes the two numbers into inpt_buttonItemFpsX and inpt_buttonItemFpsY. The button is what a user probably looks at first, so it should always say which size is in force.

The match cannot work for a caption with the separator in its usual place. Trim('x') removes the letter only at the ends of the text, while the key it is compared with is both numbers joined with nothing between them. With 1920 and 1080 stored, a caption of "1920x1080" stays "1920x1080" after trimming, the key is "19201080", and the two differ. The preset is skipped, the values land in the custom inputs and the button caption is left as it was. Under the new lines the caption splits into "1920" and "1080", both halves equal the stored numbers, the preset is checked and the button reads "1920x1080".

The second gap is the fallback itself. With 1000 and 700 stored and no such preset, the present lines fill the two inputs and stop, so the button can still name whatever it showed before. I want the caption set there as well, from the localized word for custom followed by the size, which in English gives "Custom : 1000x700". Localize.sCustom is probably already used for the frame-rate caption in this panel, so the two buttons should read alike and no new translation is needed. Both gaps have to be closed together: a custom caption on top of the present comparison would label ordinary presets as custom.

A smaller repair would be to swap Trim for a Replace that drops every 'x'. That makes "1920x1080" match, but it keeps the joined key, which is ambiguous: 1280 by 720 and 12807 by 20 both give "1280720". Comparing width with width and height with height removes that doubt. I put the comparison in a small static helper, ResolutionTextMatches, which sits beside the other text checks and needs no control to run. It splits on either case of the letter and trims each half, so "1920 x 1080" and "1920X1080" are recognised too.

Once presets really match, stale check marks matter. The present comment says other items are not unchecked here and points to FpsResolutionsUncheckAll for that. If one preset is checked and the stored size then becomes another preset, or a custom size, the old mark would remain beside a caption that contradicts it. I call FpsResolutionsUncheckAll before the search, so both outcomes start from a clean state. It still has to be checked that the method reaches every button collected from the two containers, and that no handler on the checked state overwrites the stored values.

With that in mind, I turn both stored numbers into strings before touching any control. The search, the two inputs and the caption then all use the same pair, even if a control event reacts halfway through. In the custom case the caption is set after the inputs, so a text handler on either of them does not get the last word. When a preset matches I leave the custom inputs as they are, as happens now, because clearing them could trigger handlers that treat the empty text as typed input.

The strictness has two consequences. A caption that carries extra words, such as "1920x1080 HD", does not match and the size is shown as custom; that was no match before either, and the caption still gives the right numbers. A caption without any separator, "19201080", would match today and no longer does, which I accept because it does not say where the width ends.

Tests on the helper should pin down that "1920x1080", "1920 x 1080" and "1920X1080" match 1920 and 1080, while "1080x1920", "19201080" and "1920x1080x32" do not. On the panel, I would show a preset size and then 1000 by 700, and expect no preset checked, both inputs filled and the custom caption on the button. Going back to the preset should check only that one and restore its caption.

@@ -114,6 +114,20 @@
         }
 
         /// <summary>
+        /// True when a preset caption such as "1920x1080" names exactly the given width and height.
+        /// Either case of the 'x' and spaces around the numbers are accepted, so "1920 X 1080" also
+        /// matches, while a caption without a separator or with extra words does not.
+        /// </summary>
+        private static bool ResolutionTextMatches(string text, string width, string height)
+        {
+            string[] parts = text.Split('x', 'X');
+
+            return parts.Length == 2 &&
+                   parts[0].Trim() == width &&
+                   parts[1].Trim() == height;
+        }
+
+        /// <summary>
         /// Makes the four target-mode checkboxes act as a radio group: all are cleared, then only
         /// the one matching targetMode is checked. The mode is stored in _targetModeSelected.
         /// </summary>
@@ -232,9 +246,9 @@
 
         /// <summary>
         /// Collects the ButtonItems nested one container deep under both resolution containers,
-        /// checks the first one whose text matches the stored resolution and copies its text to the
-        /// resolution button. When none matches, the stored values are written into the custom X/Y
-        /// inputs instead.
+        /// leaves only the first one whose text matches the stored resolution checked and copies its
+        /// text to the resolution button. When none matches, the stored values are written into the
+        /// custom X/Y inputs and the button shows them as a custom resolution.
         /// </summary>
         private void FpsResolutionSetFromCurrentValues()
         {
@@ -272,23 +286,22 @@
                 }
             }
 
+            // Both values are read before any control changes, so the whole sync uses one pair.
+            var resolutionX = _resolutionX.ToString(CultureInfo.InvariantCulture);
+            var resolutionY = _resolutionY.ToString(CultureInfo.InvariantCulture);
+
+            // A preset checked for an earlier resolution must not stay checked.
+            FpsResolutionsUncheckAll();
+
             var selectedChecked = false;
 
             foreach (var buttonItem in buttonItems)
             {
-                // Trim('x') strips only leading and trailing 'x' characters; an 'x' between the
-                // numbers is kept.
-                var text = buttonItem.Text.Trim('x');
-
-                // The key joins both values with no separator, e.g. 1920 and 1080 give "19201080".
-                var complatedFormatResolution = _resolutionX.ToString(CultureInfo.InvariantCulture) + _resolutionY.ToString(CultureInfo.InvariantCulture);
-
-                if (text != complatedFormatResolution)
+                if (!ResolutionTextMatches(buttonItem.Text, resolutionX, resolutionY))
                 {
                     continue;
                 }
 
-                // Other items are not unchecked here; FpsResolutionsUncheckAll does that.
                 buttonItem.Checked = true;
 
                 buttonXResolution.Text = buttonItem.Text;
@@ -303,8 +316,11 @@
                 return;
             }
 
-            inpt_buttonItemFpsX.Text = _resolutionX.ToString(CultureInfo.InvariantCulture);
-            inpt_buttonItemFpsY.Text = _resolutionY.ToString(CultureInfo.InvariantCulture);
+            inpt_buttonItemFpsX.Text = resolutionX;
+            inpt_buttonItemFpsY.Text = resolutionY;
+
+            // With 1000 and 700 the caption becomes the localized "Custom : 1000x700".
+            buttonXResolution.Text = $@"{Localize.sCustom} : {resolutionX}x{resolutionY}";
         }
 
         /// <summary>
